The weighing device configuration repository is always backed by DeviceConfigurationProvider. A setup without that data source, such as a test bench or an offline demo, cannot have InstallLarsConnection register a different implementation. Let the caller choose the implementation, shared as one instance. If a repository is already registered, refuse with a clear error instead of silently ignoring the choice. Calls that choose nothing must behave as they do today.

The registration for IWeighingDeviceConfigurationRepository has DeviceConfigurationProvider written into it as a singleton, so whoever installs the connection also accepts that provider. The lifestyle and the service are right for any implementation; only the class is fixed. A host that wants a simulated or file-based repository has to write its own Windsor registration and know that it should be a singleton, which is knowledge this method already holds.

I add a generic form of InstallLarsConnection whose type argument is the implementation, constrained to be a reference type that implements the contract. A wrong type then fails at compile time. Taking a ready-made instance would also work, but the caller would have to build it and supply its dependencies by hand, while the current registration leaves construction to the container. I keep that property. The non-generic form stays as its own method, and a plain container.InstallLarsConnection() still binds to it, because the compiler cannot infer the type argument from the container alone.

The case that needs care is order. Windsor resolves a service to the component registered first, so an alternative added after the standard provider would be accepted and then never used. The generic form therefore asks the kernel whether the contract already has a component and throws InvalidOperationException if it does. I do not put the same check in the non-generic form: today it can follow another registration of the contract without complaint, and callers may rely on that. In that order the earlier choice wins anyway, which is what the host wants. The comment there promises that DeviceConfigurationProvider serves every consumer, so I qualify it.

Take a class BenchRepository that implements the contract. At present InstallLarsConnection() on an empty container makes the contract resolve to DeviceConfigurationProvider, and BenchRepository cannot be passed in at all. With the new form, InstallLarsConnection<BenchRepository>() on an empty container makes the contract resolve to one shared BenchRepository, and a later plain call leaves that resolution alone. Calling the plain form first and then InstallLarsConnection<BenchRepository>() throws with "Weighing device configuration repository is already registered", and nothing further is registered. A null container gives ArgumentNullException for "container" in the new form too, before the kernel is touched.

The contract's full name would now be needed in four places, so I give it an alias next to the existing ones for IWizardViewModel and INavigationFooterModel; the registered service type is the same. Tests should pin down that the chosen class is resolved, that two resolves return the same instance, that both call orders behave as described, and that the plain call alone still yields DeviceConfigurationProvider. If some module installer already makes the plain call, a host probably has to make its choice before that installer runs, and that order still has to be checked where the alternative is used.

@@ -34,6 +34,7 @@
 using NorreRo.CommonUi.Titrators.Config;
 using IWizardViewModel = NorreRo.Engine.ViewModels.Wizard.IWizardViewModel;
 using INavigationFooterModel = NorreRo.Engine.ViewModels.Wizard.INavigationFooterModel;
+using IWeighingDeviceConfigurationRepository = PRIRONOR.Certificates.Shared.Application.LMDC.Contracts.IWeighingDeviceConfigurationRepository;
 
 namespace NorreRo.TCC.Config
 {
@@ -123,10 +124,33 @@
                 throw new ArgumentNullException("container");
             }
             // A single DeviceConfigurationProvider instance serves every consumer of the
-            // repository contract.
+            // repository contract, unless another implementation was registered before this
+            // call: Windsor resolves a service to the component registered first.
             return container
                 .Register(
-                    Component.For<PRIRONOR.Certificates.Shared.Application.LMDC.Contracts.IWeighingDeviceConfigurationRepository>().ImplementedBy<DeviceConfigurationProvider>().LifestyleSingleton()
+                    Component.For<IWeighingDeviceConfigurationRepository>().ImplementedBy<DeviceConfigurationProvider>().LifestyleSingleton()
+                );
+        }
+
+        // Registers TRepository instead of DeviceConfigurationProvider, for setups that take the
+        // weighing device configuration from another source.
+        public static IWindsorContainer InstallLarsConnection<TRepository>(this IWindsorContainer container)
+            where TRepository : class, IWeighingDeviceConfigurationRepository
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            // The component registered first wins, so a later TRepository would never be used.
+            if (container.Kernel.HasComponent(typeof(IWeighingDeviceConfigurationRepository)))
+            {
+                throw new InvalidOperationException("Weighing device configuration repository is already registered");
+            }
+
+            return container
+                .Register(
+                    Component.For<IWeighingDeviceConfigurationRepository>().ImplementedBy<TRepository>().LifestyleSingleton()
                 );
         }
     }
